The card-build panel's edit mode ignores the state of the slots. Pressing the edit button shows edit controls on every slot, including slots the player has not yet unlocked by level. It also shows them before the build has finished loading. Loading is deferred: if the panel is closed before loading completes, the late callback still fills the slots that closing just cleared. Edit controls should appear only on unlocked slots, and only once the slots reflect the loaded build. A request to edit made during loading should take effect when loading finishes. A load that completes after the panel is closed should leave it alone.

Show hands RefreshSlots straight to PlayFabMaster.Instance.CallAfterEverythingIsLoaded and then activates the panel. The existing comment already admits that the panel can be visible before its slots are filled. Nothing in the class remembers whether that callback has run yet, or which opening of the panel it belongs to. Hide turns the panel off, calls ClearSlots, DisableEditSlots and SaveCardBuild, but does nothing about a refresh that is still pending.

That causes two concrete problems. First, if the player opens the panel and closes it before loading completes, RefreshSlots still runs later and calls Refresh on every slot of a hidden panel that Hide already cleared. Second, if the panel is closed and reopened during the wait, two callbacks are queued. Only the latest opening should be allowed to fill the slots.

The third problem is in EnableEditSlots. It loops over every slot and calls ShowEdit without looking at anything. RefreshSlots does compute a locked value per slot by comparing PlayFabMaster.Instance.PlayerLevel against slot.playerLvlToUnlock. It passes that value to slot.Refresh and then forgets it. Edit mode therefore offers editing on slots the player cannot use. It does so even before the first refresh, when the screen has no idea which slots are locked.

Here is an example. Take a build of two cards, three slots, a player at level 3 and a third slot whose playerLvlToUnlock is 5. RefreshSlots computes locked as false, false, true and empty as false, false, true, because the count of 2 is not greater than index 2. Pressing edit today calls ShowEdit on all three slots. After the change, slots 0 and 1 get ShowEdit and slot 2 gets HideEdit. If the same press happens before loading completes, today all three slots show edit immediately. After the change the buttons switch at once, and the slot controls appear, filtered the same way, when the load callback runs.

For the stale-callback problem, I considered a plain "is the panel shown" boolean. It cannot tell a callback from a closed visit apart from one belonging to a reopened visit, because both would see the flag set. A visit counter handles both cases. Show increments it and captures the value in the lambda it passes to CallAfterEverythingIsLoaded. Hide increments it too, so any callback still in flight no longer matches. The callback compares its captured value with the current one and returns early on a mismatch. RefreshSlots was already passed as a parameterless method group, so a parameterless lambda fits the same delegate. If the loader invokes the callback synchronously when everything is already loaded, the behaviour is the same as today: the slots fill before panel.SetActive(true).

For edit mode, I track two more facts: whether the slots have been refreshed in the current visit (slotsReady) and whether edit mode has been requested (isEditing). I also keep the per-slot locked values in a bool array that RefreshSlots fills as it goes. The array is reallocated only when it is missing or its length no longer matches slots. EnableEditSlots still flips editButton and confirmButton immediately, so the player sees the mode change. It only touches the slots when slotsReady is set. Otherwise the load callback applies edit mode right after refreshing, provided isEditing is still true. A small private helper walks the slots by index. It calls ShowEdit on unlocked slots and HideEdit on locked ones, so a slot that became locked can never keep stale controls. DisableEditSlots clears isEditing and keeps hiding edit on every slot exactly as now.

I do not want to hide the edit button until loading finishes. That would change what Show does to the buttons. The scene setup and the test both rely on Show leaving editButton active and confirmButton inactive, and Show keeps doing exactly that. Deferring the slot part of the request is less intrusive and has the same effect for the player.

The edge cases are as follows. Hide resets slotsReady alongside the counter, so a following Show starts clean, and Show resets isEditing as well. Calling Hide twice just bumps the counter twice, which is harmless. If EnableEditSlots is pressed after Hide but before a new Show, nothing is applied to the slots, because slotsReady is false. That case cannot normally happen, since the buttons live inside the panel. The save logic is untouched. IsCardBuildDirty is still reset in Show, still consulted in SaveCardBuild, and still cleared after a save, so the build is still saved at most once per visit. Hide still ends in DisableEditSlots and SaveCardBuild in the same order.

Callers are mostly unaffected. The scene wiring binds the edit and confirm buttons to EnableEditSlots and DisableEditSlots by name, and both keep their signatures. The screen field on the GUI is untouched. The existing test runs Show, EnableEditSlots and Hide and checks the dirty flag, and none of that flow changes. One behaviour a caller can observe is that locked slots no longer receive ShowEdit.

Tests should pin down several cases. First, with a player level below one slot's unlock level, EnableEditSlots after the build has loaded calls ShowEdit only on the unlocked slots. Second, when loading is deferred, EnableEditSlots followed by the load callback produces the same result, and no slot shows edit controls before the callback. Third, a Hide between Show and the callback leaves the slots cleared after the callback fires. Fourth, a Show, Hide, Show sequence with both callbacks firing late refreshes the slots only once, for the second visit.

The header comment and the comment in Show describe the load behaviour, so I am updating both. They should say that each Show starts a visit whose callback is ignored once the visit ends. They should also say that edit controls appear only after the slots are filled and only on unlocked slots. No other comment becomes false.

@@ -1,6 +1,9 @@
 /*
  * Drives the card-build panel, a row of slots that mirror PlayerCards.Instance.CardBuild. Show
  * resets the dirty flag, turns edit mode off and waits for PlayFabMaster before filling the slots.
+ * Each Show starts a new visit; a load callback from an earlier visit is ignored, so slots cleared
+ * by Hide are not filled again. Edit mode can be requested before the slots are filled; the edit
+ * controls then appear once they are, and only on slots the player has unlocked.
  * Slots set IsCardBuildDirty when the player edits them. Hide clears the slot previews, leaves
  * edit mode and saves only when that flag is set, so a build is saved at most once per visit.
  */
@@ -18,33 +21,69 @@
 
     public bool IsCardBuildDirty { get; set; }
 
+    // Incremented by Show and Hide so that a load callback knows whether its visit is still open.
+    private int visit;
+    private bool slotsReady;
+    private bool isEditing;
+    private bool[] lockedSlots;
+
     public void Show()
     {
         IsCardBuildDirty = false;
+        visit++;
+        slotsReady = false;
+        isEditing = false;
         editButton.SetActive(true);
         confirmButton.SetActive(false);
         // The refresh runs as a callback once everything is loaded, so the panel can become
-        // visible before its slots are filled.
-        PlayFabMaster.Instance.CallAfterEverythingIsLoaded(RefreshSlots);
+        // visible before its slots are filled. The callback carries the visit it was made for.
+        int thisVisit = visit;
+        PlayFabMaster.Instance.CallAfterEverythingIsLoaded(() => OnEverythingLoaded(thisVisit));
         panel.SetActive(true);
     }
 
     public void Hide()
     {
         panel.SetActive(false);
+        visit++;
+        slotsReady = false;
         ClearSlots();
         DisableEditSlots();
         SaveCardBuild();
     }
 
+    private void OnEverythingLoaded(int loadedVisit)
+    {
+        // A callback from a visit that was closed (or replaced by a newer Show) must not fill
+        // slots that Hide has already cleared.
+        if (loadedVisit != visit)
+        {
+            return;
+        }
+
+        RefreshSlots();
+        slotsReady = true;
+
+        if (isEditing)
+        {
+            ShowEditOnUnlockedSlots();
+        }
+    }
+
     private void RefreshSlots()
     {
+        if (lockedSlots == null || lockedSlots.Length != slots.Length)
+        {
+            lockedSlots = new bool[slots.Length];
+        }
+
         for (int i = 0; i < slots.Length; i++)
         {
             var slot = slots[i];
             // Slot index i maps to build entry i; with two cards in the build, slots 0 and 1 are
             // filled and slot 2 is empty because 2 <= 2.
             bool locked = PlayFabMaster.Instance.PlayerLevel < slot.playerLvlToUnlock;
+            lockedSlots[i] = locked;
             bool empty = PlayerCards.Instance.CardBuild.Count <= i;
             CardDefinition cardDef = null;
 
@@ -67,21 +106,41 @@
 
     public void EnableEditSlots()
     {
+        isEditing = true;
         editButton.SetActive(false);
         confirmButton.SetActive(true);
-        foreach (var slot in slots)
+        // Before the first refresh of this visit the lock state is unknown; the edit controls are
+        // then shown from OnEverythingLoaded instead.
+        if (slotsReady)
         {
-            slot.ShowEdit();
+            ShowEditOnUnlockedSlots();
         }
     }
 
     public void DisableEditSlots()
     {
+        isEditing = false;
         editButton.SetActive(true);
         confirmButton.SetActive(false);
         foreach (var slot in slots)
         {
             slot.HideEdit();
+        }
+    }
+
+    private void ShowEditOnUnlockedSlots()
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            bool locked = i < lockedSlots.Length && lockedSlots[i];
+            if (locked)
+            {
+                slots[i].HideEdit();
+            }
+            else
+            {
+                slots[i].ShowEdit();
+            }
         }
     }
 
